The survival objective's timer is wrong outside its active window. Before activation, progress and the top counter count elapsed game time, so a 60 s goal can already read partly survived or show less than 60 s. Once the goal is passed and before evacuation starts, the counter goes negative ("-5s"). It should show the full time until activation, start from zero on activation, and stop at "0s".

Both `updateObjectiveProgress` and `getCounterString` work from `startTimeStamp`. That field is only set by the `ObjectiveActivatedEvent` handler registered in `objectiveStart`. Until then it is 0, so survived time is simply `Time.time`. The existing comment says this measures "from scene start", but `Time.time` counts from game start. A mission scene loaded after a menu therefore begins with a large head start. `objectiveAwake` calls `updateTopCounter` right away, so the very first counter text is already `SurviveTime - Time.time` rather than the full goal. After activation the counter uses `(int)(startTimeStamp + SurviveTime - Time.time)` with no lower bound. Progress is clamped to 0..1, but the counter keeps falling below zero for as long as the objective waits for `EvacuateEndCallback`.

I want one notion of "time survived" that both consumers share. It is 0 before activation and `Time.time - startTimeStamp` afterwards. Progress divides it by `SurviveTime` under the existing clamp. The counter takes `SurviveTime` minus it, floored at 0 with `Mathf.Max`, and keeps the current truncation to whole seconds. Activation needs an explicit flag set in the same handler as the timestamp. I could instead treat a timestamp of 0 as "not started", but that sentinel breaks when activation really happens at `Time.time` 0. Seeding the timestamp in `objectiveAwake` is no better, because it would still count the time between awake and activation. I keep the flag private and leave the public surface alone. `EvacuateEndCallback` and the objective's name are unaffected, so the tests that build the objective by name keep getting what they get now.

Take `SurviveTime` 60 with activation at `Time.time` 20. At `Time.time` 10 the current lines give the counter "50s" and progress 10/60, about 0.17. The new lines give "60s" and 0. At `Time.time` 85, 65 s after activation, the current counter is (int)(20 + 60 - 85) = -5, so "-5s". The new one is "0s". Progress is 1 either way because of the clamp. At `Time.time` 50 both versions give "30s" and 0.5, so the active countdown is unchanged.

Truncation stays as it is, so 12.7 s left still reads "12s", and anything under a second left reads "0s". Switching to rounding up would change the visible countdown during normal play, and that is not what this is about. The comment in `objectiveStart` about measuring from scene start becomes false and has to describe the new behaviour. The counter comment gains the past-the-goal case. Whether `objectiveUpdate` already runs before activation probably depends on the base class. The awake-time `updateTopCounter` call is reason enough, because it now shows the full goal.

A test should pin a few cases. Before activation, progress is 0 and the counter equals the whole `SurviveTime`. Right after activation the counter still shows the full time. After the goal has elapsed, progress is 1 and the counter reads "0s" rather than a negative number.

@@ -10,6 +10,7 @@
     [SerializeField] private AudioSource helicopterAudioSource;
 
     private float startTimeStamp;
+    private bool hasBeenActivated;
 
     protected override void objectiveAwake() {
         base.objectiveAwake();
@@ -20,9 +21,12 @@
 
     protected override void objectiveStart() {
         base.objectiveStart();
-        // The timestamp is taken on activation. Until then startTimeStamp is 0, so the counter and
-        // progress measure from scene start.
-        ObjectiveActivatedEvent += () => startTimeStamp = Time.time;
+        // The timestamp is taken on activation. Until then no time counts as survived, so the
+        // counter shows the full survive time and progress stays at 0.
+        ObjectiveActivatedEvent += () => {
+            startTimeStamp = Time.time;
+            hasBeenActivated = true;
+        };
     }
 
     protected override void objectiveUpdate() {
@@ -45,7 +49,7 @@
 
     protected override float updateObjectiveProgress() {
         // Clamped to 0..1, e.g. 30 s into a 60 s goal gives 0.5.
-        return Mathf.Clamp((Time.time - startTimeStamp) / surviveGivenTimeSpecificData.SurviveTime, 0, 1);
+        return Mathf.Clamp(getSurvivedTime() / surviveGivenTimeSpecificData.SurviveTime, 0, 1);
     }
 
     protected override void updateTopCounter() {
@@ -97,9 +101,19 @@
         StandardEndObjectiveCallback();
     }
 
+    private float getSurvivedTime() {
+        // Nothing counts as survived before the objective has been activated.
+        if(!hasBeenActivated) {
+            return 0;
+        }
+        return Time.time - startTimeStamp;
+    }
+
     private string getCounterString() {
-        // Remaining whole seconds, truncated, e.g. 12.7 s left shows "12s".
-        return (int)(startTimeStamp + surviveGivenTimeSpecificData.SurviveTime - Time.time) + "s";
+        // Remaining whole seconds, truncated and never below 0, e.g. 12.7 s left shows "12s" and
+        // 5 s past the goal shows "0s".
+        float remainingTime = Mathf.Max(0, surviveGivenTimeSpecificData.SurviveTime - getSurvivedTime());
+        return (int)remainingTime + "s";
     }
 
     #endregion
